Fades in the soundscape never land on the configured Volume, and fades out never reach silence. The fade-in stops at whatever step last stayed under Volume, so elements can play noticeably quieter than set, especially after a slow frame. The fade-out leaves a small audible level before the elements are stopped. Each fade should finish with every element at exactly its end level.

Both fade coroutines step a level by half of each frame's deltaTime and send it to every element through updateVolume. The loop conditions decide what the final value is. In fadeUp the loop runs while volumeLevel <= Volume, so the last level sent is the last step that did not pass Volume. The step that passes it is computed and then thrown away. fadeDown mirrors this with volumeLevel > 0f, so the last level sent is the last one still above zero. Nothing after either loop corrects this. The elements keep whatever level they got last, and the comments even describe that as expected. Because each step depends on deltaTime, the leftover gap is not small in general. A single long frame can leave it almost as large as one whole step.

Take a hitch where deltaTime is 0.3, so each step is 0.15, with Volume at 0.8. Today fadeUp sends about 0, 0.15, 0.3, 0.45, 0.6 and 0.75, then computes 0.9 and exits, so every element stays at 0.75. fadeDown with the same step sends about 0.8, 0.65, 0.5, 0.35, 0.2 and 0.05, then exits, so 0.05 is the level in place when stopSoundscape moves on to stopElement. With the fix, fadeUp ends by sending 0.8 and fadeDown ends by sending 0, while the levels sent during the fades stay the same.

I could clamp inside the loop, sending Mathf.Min(volumeLevel, Volume), and let the loop run one more time. That changes the loop bounds and their float comparisons, and it would need four extra branches per fade. A better fix is one final send after each loop ends. It happens in the same frame the loop exits, so no frame is added, and the yield in stopSoundscape still resumes only after fadeDown has finished. That means the zero level arrives before stopElement. Writing the four group loops a third and fourth time would be a lot of repetition, so I will put them into one private helper that takes a level and calls updateVolume on every element of every group. The fades call it once after their loops. I will leave the existing per-frame loops alone so the fading behaviour does not change.

There are some edge cases. If Volume is 0 or below, fadeDown's loop never runs and the helper just sends 0, which is correct. If Volume is negative, fadeUp's loop does not run either and the final send passes that same Volume on. This matches what the field asks for and is no worse than today. The comment in startSoundscape about every element getting level 0 before startElement still holds, because the first loop pass is unchanged. The comments at the top of fadeUp and fadeDown claim the end values sit short of the target, so both need rewriting.

A test should drive fadeUp with a fixed, coarse deltaTime and check that the last updateVolume each element receives equals Volume exactly. A second check should confirm that the last value before stopElement during stopSoundscape is 0.

@@ -115,8 +115,8 @@
 	private IEnumerator fadeUp()
 	{
 		// The level rises by half a unit per second of frame time, so with Volume at 0.8 the fade
-		// takes about 1.6 seconds. The loop exits once the level passes Volume, so the last value
-		// sent can sit just under it.
+		// takes about 1.6 seconds. The loop exits once the level passes Volume, so Volume itself is
+		// sent once more afterwards and every element settles exactly on it.
 		for (float volumeLevel = 0f; volumeLevel <= Volume; volumeLevel += UnityEngine.Time.deltaTime * 0.5f)
 		{
 			foreach (GameObject element in constantLoopings)
@@ -150,12 +150,45 @@
 			// Wait one frame so that the next step uses a fresh deltaTime.
 			yield return null;
 		}
+		broadcastVolume(Volume);
+	}
+
+	private void broadcastVolume(float volumeLevel)
+	{
+		foreach (GameObject element in constantLoopings)
+		{
+			UnityRuntimeServices.Invoke(element.GetComponent(typeof(audio_Soundscape_ConstantLooping)), "updateVolume", new object[1]
+			{
+				volumeLevel
+			}, typeof(MonoBehaviour));
+		}
+		foreach (GameObject element in randomTriggered)
+		{
+			UnityRuntimeServices.Invoke(element.GetComponent(typeof(audio_Soundscape_RandomlyTriggered)), "updateVolume", new object[1]
+			{
+				volumeLevel
+			}, typeof(MonoBehaviour));
+		}
+		foreach (GameObject element in musicSequence)
+		{
+			UnityRuntimeServices.Invoke(element.GetComponent(typeof(audio_Soundscape_MusicSequence)), "updateVolume", new object[1]
+			{
+				volumeLevel
+			}, typeof(MonoBehaviour));
+		}
+		foreach (GameObject element in tonesRandom)
+		{
+			UnityRuntimeServices.Invoke(element.GetComponent(typeof(audio_Soundscape_MusicTonesRandom)), "updateVolume", new object[1]
+			{
+				volumeLevel
+			}, typeof(MonoBehaviour));
+		}
 	}
 
 	public IEnumerator fadeDown()
 	{
-		// Mirrors fadeUp downward; the last level sent is still above zero, because the loop ends
-		// once the level reaches zero.
+		// Mirrors fadeUp downward; the loop ends once the level reaches zero, and a final level of
+		// zero is then sent so that no element is left faintly audible.
 		for (float volumeLevel = Volume; volumeLevel > 0f; volumeLevel -= UnityEngine.Time.deltaTime * 0.5f)
 		{
 			foreach (GameObject element in constantLoopings)
@@ -188,6 +221,7 @@
 			}
 			yield return null;
 		}
+		broadcastVolume(0f);
 	}
 
 	public void Main()
